On the auto-sync current page, a rejected value brings up an "Out of Range" prompt with no explanation, so the user has to guess the limits. A value between two 0.1 steps is worse: 2.04 is quietly stored as 2.0 and the page closes.

The prompt should state the accepted range, in the user's own number format. Before a value is rounded, the user should see what will be saved and be able to accept it or change it. Input that is not a number, such as NaN, must never reach the device. Limits, stored values and existing button texts stay the same.

The page asks for a number in display units and stores it as a raw count, computed as the display value minus 0.5, times 10. That leaves two things for the user to know: the limits, 0.5 and 10, and the step, 0.1. At present the page tells them neither. The range checks do their job, but the prompt they raise is only a title, and the rounding in the conversion happens without a word.

The silent prompt is easy to pin down. Each DisplayAlert call in the rejection branches passes "Out of Range" as the title and null as the message. Someone who types 12 learns that 12 is wrong, chooses "Change value", and is returned to the box with the text selected and no hint of what would be right. The bounds sit in the two conditions right there, so the page has the information and simply never shows it.

The rounding is the more serious half, because nothing signals it. Typing 2.04 gives (2.04 − 0.5) × 10, about 15.4, and Math.Round makes that 15. A raw 15 reads back as 2.0. The user leaves believing the setting is 2.04. For a current setting on a device, I would rather have one extra question than a difference found later, or never.

There is also a gap in how the limits are tested. The code rejects a value if it is below 0.5, rejects it if it is above 10, and treats everything else as good. NaN is neither below nor above anything, so it would land in the accepting branch and be cast to ushort, where C# leaves the result unspecified. .NET float parsing does recognise a culture's NaN symbol, so this depends only on whether the keyboard lets the user type it. Asking instead whether the value lies inside the range, and rejecting it otherwise, closes the gap without moving either limit.

The same reject-or-retry sequence stands in three places: after what is probably a failed parse, below the minimum, and above the maximum. Writing the range text into all three would mean keeping three copies of a sentence in step. I prefer to have one method, AskForNewValue, show the prompt and then either leave the page or return to the box. The two range branches then collapse into one condition, since their bodies are identical.

Selecting the text again is its own small step, because the rounding question needs it too, but without the out-of-range prompt. So SelectValueText takes the focus, cursor and selection calls, and both prompts use it. The user gets the same way back to the box whichever question was asked.

The limits become the constants MinimumCurrent and MaximumCurrent, used by both the condition and the message. That way the sentence on screen cannot drift from the check it describes. They are formatted with "0.0" and the culture held in info, so a user with a decimal point reads "Enter a value from 0.5 to 10.0." and a user with a decimal comma reads 0,5 and 10,0. The title and the two button texts stay as they are.

For values between steps, I considered refusing them outright. That would be stricter than today, since the page currently accepts 2.04, and it would make the user do arithmetic the page has already done. Showing the rounded value and asking is gentler. Accepting saves exactly the raw value that is stored today, and declining returns to the box. Another option is to write the rounded number into the box and stay on the page, but then the text changes under the user's hands without a reason given.

Detecting such a value needs some care, because valueToModify is a float. Typing 2.3 yields a float slightly below 2.3, so the unrounded raw value comes out just under 18 rather than exactly 18. A strict comparison would then ask about a perfectly good value. Below 10 the float error is under half a millionth, which is less than five millionths of a raw step after the multiplication. A tolerance of 0.001 of a raw step sits far above that noise and far below anything a user would deliberately type at two decimals.

With that in place, 2.3 behaves as it does now: the raw value is 18, there is no question, and the page closes. For 2.04 the distance from 15 is about 0.4, so the user sees "2.04 will be saved as 2.0." with "Save" and "Change value". Typing 2.25 gives exactly 17.5, which Math.Round takes to the even neighbour 18, so the message says 2.3. The message is computed from valueToSend itself, so it always reports what will really be stored, including at such midpoints.

The order of the two checks matters. The range is tested first, on the number as typed, so 10.04 is still turned away even though it would round to 10.0, and 0.46 is still turned away although it would round to 0.5. Offering to round those would loosen the limits, which nobody needs. The boundaries 0.5 and 10 remain accepted, giving raw 0 and 95.

In the rounding question, "Save" is the accept button and "Change value" is the cancel button. If a platform lets the user dismiss the alert without choosing, DisplayAlert should report false, and the page then goes back to the box and stores nothing. Since the question comes before the comparison with DataDump_AutoSyncCurrent, neither that field nor SetupChanged is touched until the user agrees. If the rounded value equals the stored one, agreeing still leaves SetupChanged alone, because the existing comparison decides that.

Around this, little else has to move. The awaited method returns a Task, so the file needs the System.Threading.Tasks namespace. The summary at the top should mention the named range and the rounding question. The constructor keeps its signature, so the advanced settings screen that pushes this page with its decoder goes on working unchanged.

A test should pin the prompts as much as the numbers. I would check that 12 and 0.4 show the range and store nothing, and that 0.5, 2.3, 9.9 and 10 store 0, 18, 94 and 95 with no question. It should also check that 2.04 stores 15 only after "Save" and leaves the device object untouched after "Change value", and that NaN is refused. Running the range message under a comma culture as well as a point culture would cover the formatting.

@@ -2,12 +2,14 @@
  * Lets the user view and edit a device's auto-sync current. The constructor reads the stored raw
  * value from the decoder's device, turns it into display units (raw × 0.1 + 0.5) and shows it with
  * one decimal in the current culture's format. ReturnToPage reverses that conversion. It accepts
- * only values from 0.5 to 10, writes a changed value back to the same device object and sets
- * SetupChanged to 1. The culture captured in the constructor is reused by ReturnToPage, so the
- * constructor must run first.
+ * only values from 0.5 to 10 and names that range when it turns a value away. A value between two
+ * 0.1 steps is saved only after the user agrees to the rounded one. A changed value is written
+ * back to the same device object and SetupChanged is set to 1. The culture captured in the
+ * constructor is reused by the rest of the page, so the constructor must run first.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +20,11 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         CultureInfo info;
+
+        const double MinimumCurrent = 0.5;
+        const double MaximumCurrent = 10;
+        // In raw steps. It is far above the error of a float such as 2.3 and far below a typed 0.01.
+        const double StepTolerance = 0.001;
 
         public ExpertModularAutoSyncCurrentScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -47,6 +54,31 @@
             }
         }
 
+        // Every rejected value ends here. The prompt names the accepted range in the culture's own
+        // format, and Cancel leaves without saving.
+        async Task AskForNewValue()
+        {
+            string rangeText = "Enter a value from " + MinimumCurrent.ToString("0.0", info)
+                + " to " + MaximumCurrent.ToString("0.0", info) + ".";
+
+            if (!(await DisplayAlert("Out of Range", rangeText, "Change value", "Cancel")))
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                SelectValueText();
+            }
+        }
+
+        // Selecting all the text lets the user retype the value at once.
+        void SelectValueText()
+        {
+            AutoSyncCurrentValueBox.Focus();
+            AutoSyncCurrentValueBox.CursorPosition = 0;
+            AutoSyncCurrentValueBox.SelectionLength = AutoSyncCurrentValueBox.Text?.Length ?? 0;
+        }
+
         async void ReturnToPage(object sender, EventArgs e)
         {
             float valueToModify = 0;
@@ -74,56 +106,40 @@
                 {
                     await Navigation.PopAsync();
                 }
-                else if (!(await DisplayAlert("Out of Range", null, "Change value", "Cancel")))
-                {
-                    await Navigation.PopAsync();
-                }
                 else
                 {
-                    // Selecting all the text lets the user retype the value at once.
-                    AutoSyncCurrentValueBox.Focus();
-                    AutoSyncCurrentValueBox.CursorPosition = 0;
-                    AutoSyncCurrentValueBox.SelectionLength = AutoSyncCurrentValueBox.Text?.Length ?? 0;
+                    await AskForNewValue();
                 }
                 return;
             }
 
             ushort valueToSend = 0;
 
-            // The accepted range is 0.5 to 10 inclusive.
-            if (valueToModify < 0.5)
+            // The accepted range is 0.5 to 10 inclusive. Asking whether the value is inside it also
+            // turns away NaN, which fails every comparison.
+            if (!(valueToModify >= MinimumCurrent && valueToModify <= MaximumCurrent))
             {
-                if (!(await DisplayAlert("Out of Range", null, "Change value", "Cancel")))
-                {
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    AutoSyncCurrentValueBox.Focus();
-                    AutoSyncCurrentValueBox.CursorPosition = 0;
-                    AutoSyncCurrentValueBox.SelectionLength = AutoSyncCurrentValueBox.Text?.Length ?? 0;
-                }
-                return;
-            }
-            else if (valueToModify > 10)
-            {
-                if (!(await DisplayAlert("Out of Range", null, "Change value", "Cancel")))
-                {
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    AutoSyncCurrentValueBox.Focus();
-                    AutoSyncCurrentValueBox.CursorPosition = 0;
-                    AutoSyncCurrentValueBox.SelectionLength = AutoSyncCurrentValueBox.Text?.Length ?? 0;
-                }
+                await AskForNewValue();
                 return;
             }
             else
             {
                 // This is the inverse of the constructor's formula. For example, 2.0 becomes (2.0
                 // − 0.5) × 10 = 15, and 10 becomes 95.
-                valueToSend = (ushort)Math.Round((valueToModify - 0.5) * 10);
+                double exactRawValue = (valueToModify - 0.5) * 10;
+                valueToSend = (ushort)Math.Round(exactRawValue);
+
+                // Only steps of 0.1 can be stored. For example, 2.04 would be saved as 2.0, so the
+                // user has to agree to that first.
+                if (Math.Abs(exactRawValue - valueToSend) > StepTolerance)
+                {
+                    string roundedText = (valueToSend * 0.1 + 0.5).ToString("0.0", info);
+                    if (!(await DisplayAlert("Value Rounded", AutoSyncCurrentValueBox.Text + " will be saved as " + roundedText + ".", "Save", "Change value")))
+                    {
+                        SelectValueText();
+                        return;
+                    }
+                }
 
                 // SetupChanged is flagged only when the stored value actually differs.
                 if (HomeScreenDecoder.UsedDevice.DataDump_AutoSyncCurrent != valueToSend)
